The form always shows and saves every non-key column. Columns the database fills itself, such as creation times or audit fields, get a box anyway, and an empty box is saved as null. Pages need a way to leave such columns off the form entirely.

CreateChildControls walks every column that the select on the module table returns. The only column it skips is the one equal to idColumn. Each other column gets a captioned TextBox, and that box goes into boxes. SaveData then adds one parameter per box, and an empty box's text becomes DBNull.Value. So on Add, a column that relies on a database default or trigger is inserted with an explicit null, which overrides the default. On Modify or Audit, users can freely retype values the system should own.

The key-column skip already shows the right mechanism. A column without a box is neither shown nor sent, because SaveData builds its parameters only from boxes. So I add a public string option, ExcludeColumns, holding comma-separated column names. The page sets it next to FunctionID, ControlKind and SetDataID, and the skip condition takes those names into account. SaveData needs no change. I use a plain field because the other options on this control are plain fields. I parse the list once per CreateChildControls, before the loop. I don't attach per-column settings, because the control only knows columns by name from the result set.

The names are trimmed, and blank entries are dropped, so "A, B," works. The comparison ignores case, because the names come from page code and the database will likely treat them case-insensitively. The lowered names go in a List<string>. When ExcludeColumns is null or empty, nothing is excluded, so existing pages that never set it behave exactly as today. A name that matches no column has no effect. Excluding the key column is harmless because it is skipped anyway. The comment on the skip has to mention the excluded columns as well.

Take a table with columns ID, Name and CreateTime, keyed on ID. Today the form shows Txt_Name and Txt_CreateTime, and an Add with CreateTime left blank passes @CreateTime as DBNull. With ExcludeColumns = "createtime, " the form shows only Txt_Name, and the insert passes only @Name, so the database default applies. A test should check this, and also that an unset ExcludeColumns still yields both boxes.

@@ -35,6 +35,11 @@
         /// </summary>
         public string SetDataID;
 
+        /// <summary>
+        /// 不在表单中显示、也不保存的字段，多个字段用逗号分隔（不区分大小写）
+        /// </summary>
+        public string ExcludeColumns;
+
         private string tableName;
         private string idColumn;
         private List<TextBox> boxes = new List<TextBox>();
@@ -47,11 +52,17 @@
             // Columns come from this result even when no row matches, so an unmatched ID still
             // yields empty boxes.
             DataTable data = dal.ExecuteFillDataTable("select * from " + tableName + " where " + idColumn + " = " + SetDataID);
+            List<string> excluded = new List<string>();
+            if (!string.IsNullOrEmpty(ExcludeColumns))
+                foreach (string name in ExcludeColumns.Split(','))
+                    if (name.Trim().Length > 0)
+                        excluded.Add(name.Trim().ToLower());
             Table table = new Table();
             foreach (DataColumn column in data.Columns)
             {
-                // The key column gets no box, so it is never inserted or updated from the form.
-                if (column.ColumnName == idColumn)
+                // The key column and excluded columns get no box, so they are never inserted or
+                // updated from the form.
+                if (column.ColumnName == idColumn || excluded.Contains(column.ColumnName.ToLower()))
                     continue;
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
